Once a machine has an Ethernet communication connector or a SOME/IP service discovery, nothing can change it. Creating a connector with a short name that is taken returns null. Creating a discovery for an endpoint that already has one returns null, even when the port is different. The machine also cannot find the discovery that belongs to an endpoint. Tools that build the system description step by step need to find a discovery by its multicast endpoint, and to take a connector or a discovery off the machine so it can be defined again. Creation, the null results and the key order must stay as they are.

The machine keeps two sorted registries. Connectors are keyed by short name. Service discoveries are keyed by a string that `ArObject.makeKey` builds from three short names: the endpoint's own, its parent's, and the great-grandparent reached through `Parent.Parent.Parent`. Both create methods refuse duplicates by returning null and leaving the existing entry in place. Connectors can be looked up again through `GetEthernetCommunicationConnector`. Discoveries can only be created or listed as a whole through `SomeipServiceDiscoverys`. Neither registry has any way to remove an entry.

That leaves two gaps. A caller holding an `INetworkEndpoint` cannot ask whether this machine already has a discovery for it, short of walking the full list and comparing endpoints itself. Second, a tool that wants to change a discovery's port, or to redefine a connector under the same short name, has no way to do it. The comment in `CreateSomeipServiceDiscovery` says so plainly: a second discovery for the same endpoint returns null even when the port differs. The only way round is to build a new machine.

I will add three public members to `Machine`: a lookup of a discovery by endpoint, and one removal method for each registry. Each removal returns a bool saying whether something was removed. `SortedDictionary.Remove` already reports exactly that, so the new methods pass it straight through. The discovery lookup follows `GetEthernetCommunicationConnector`: `TryGetValue`, then return whatever comes out, which is null on a miss.

The discovery key must be built the same way in three places, so I will move the `makeKey` call out of `CreateSomeipServiceDiscovery` into a private static helper. The comment about every Parent link needing to be non-null moves with it, because that is where the dereference now happens. If I copied the expression three times instead, the lookup and removal could drift away from the key used at creation, and entries would then be silently unreachable. That is the main risk of this change, and one helper removes it. The port is still not part of the key, and the helper's comment keeps saying so.

For a null endpoint I follow the convention the create method already sets. It returns null rather than throwing, because no key can be built. The lookup therefore returns null and the removal returns false. A null short name passed to the connector removal reaches `SortedDictionary.Remove`, which throws `ArgumentNullException`. That matches what `GetEthernetCommunicationConnector` does today with `TryGetValue`, so the connector side stays consistent and I add no guard. An endpoint whose parent chain is incomplete still throws a `NullReferenceException`, now from the helper, just as creation does today. Lookup and removal should not quietly invent a different key for such endpoints.

One subtlety concerns connector removal. `CreateEthernetCommunicationConnector` passes `this` as the parent to the connector's constructor, and from the constructor signature the parent looks fixed at construction. Removing the connector from the dictionary therefore detaches it from the machine's list, but the object still believes this machine is its parent. Other parts of the model that already hold a reference to it are probably unaffected. I will say this in a comment so nobody tries to move a removed connector to another machine. Discoveries do not hold the machine, so their removal is simpler.

Here is an example with a machine that has a discovery for endpoint `SdEp` under channel `Ch1` with great-grandparent `Cluster`, and port 30490. Today, calling create again with the same endpoint and port 30491 returns null, and the machine keeps 30490 with no way out. With the new members, `GetSomeipServiceDiscovery(SdEp)` returns the existing object. `RemoveSomeipServiceDiscovery(SdEp)` returns true. A create with port 30491 then returns a new discovery, and a second removal call returns true. For connectors: with `Eth0` registered, create `Eth0` still returns null, `RemoveEthernetCommunicationConnector("Eth0")` returns true, and create `Eth0` then succeeds. `RemoveEthernetCommunicationConnector("Eth9")` returns false.

Nothing existing changes in behaviour. The create methods keep their null-on-duplicate contract, and the list properties still enumerate in key order. After a removal they simply yield one item fewer, and the order of the rest does not change. Machines are constructed in `SystemManager` with the package, short name and description, and that does not change. `CommunicationConnector` still receives the `Machine` as its parent through its constructor. The new members exist only on the class; `IMachine` is declared elsewhere, and code that works through the interface will need that interface extended before it can reach them. I am leaving that as a separate step.

The comments need touching in three spots. The field comment should mention that entries can be removed by key. The two create comments should point to removal as the way to replace an entry, instead of implying the duplicate can never change.

Tests should pin down that lookup and removal use the same key as creation. That means removing through a different `INetworkEndpoint` instance with the same three short names also works, and a different port never affects the match. They should also cover: a null endpoint giving null and false; removal of an absent key giving false; re-creation after removal; and both list properties keeping sorted order after an entry in the middle is removed.

@@ -8,7 +8,8 @@
 		private readonly Extractable extractable;
 		/// <summary>
 		/// Connectors are keyed by short name and discoveries by endpoint key, so each key appears
-		/// once. Both are returned in key order.
+		/// once. Both are returned in key order. Entries can be removed again by the same key, which
+		/// frees the key for a new entry.
 		/// </summary>
 		private readonly SortedDictionary<string, EthernetCommunicationConnector> allEthernetCommunicationConnectors = new SortedDictionary<string, EthernetCommunicationConnector>();
 		private readonly SortedDictionary<string, SomeipServiceDiscovery> allSomeipServiceDiscoverys = new SortedDictionary<string, SomeipServiceDiscovery>();
@@ -27,8 +28,9 @@
 		public IEthernetCommunicationConnector CreateEthernetCommunicationConnector(string shortName, string desc)
 		{
 			EthernetCommunicationConnector eth;
-			// Returns null and keeps the existing connector when the short name is taken. A new
-			// connector gets this machine as parent and shares its package.
+			// Returns null and keeps the existing connector when the short name is taken; remove
+			// that connector first to replace it. A new connector gets this machine as parent and
+			// shares its package.
 			if (allEthernetCommunicationConnectors.TryGetValue(shortName, out eth))
 				return null;
 			eth = new EthernetCommunicationConnector(this, Package, shortName, desc);
@@ -41,6 +43,15 @@
 			EthernetCommunicationConnector eth;
 			allEthernetCommunicationConnectors.TryGetValue(shortName, out eth);
 			return eth;
+		}
+
+		/// <summary>Removes the connector with the given short name from this machine.</summary>
+		/// <returns>True if a connector was removed, false if none had that short name.</returns>
+		public bool RemoveEthernetCommunicationConnector(string shortName)
+		{
+			// Only detaches the connector from this machine. The removed connector still has this
+			// machine as parent, so it must not be reused on another machine.
+			return allEthernetCommunicationConnectors.Remove(shortName);
 		}
 
 		public List<IEthernetCommunicationConnector> EthernetCommunicationConnectors
@@ -62,15 +73,11 @@
 			if (multicastSdIpAddress == null)
 				return null;
 
-			// The key uses the short names of the endpoint, its channel, and the channel's
-			// grandparent. Every Parent link on that path must be non-null or this line throws.
-			// The port is not part of the key.
-			string key = ArObject.makeKey(multicastSdIpAddress.Parent.Parent.Parent.ShortName,
-			                             multicastSdIpAddress.Parent.ShortName,
-			                             multicastSdIpAddress.ShortName);
+			string key = makeSomeipServiceDiscoveryKey(multicastSdIpAddress);
 
 			SomeipServiceDiscovery sd;
 			// A second discovery for the same endpoint returns null even when the port differs.
+			// Remove the existing discovery first to create one with another port.
 			if (allSomeipServiceDiscoverys.TryGetValue(key, out sd))
 				   return null;
 
@@ -89,6 +96,37 @@
 				return ec;
 			}
 		}
+
+		/// <summary>Returns the discovery registered for the given multicast endpoint, or null.</summary>
+		public ISomeipServiceDiscovery GetSomeipServiceDiscovery(INetworkEndpoint multicastSdIpAddress)
+		{
+			if (multicastSdIpAddress == null)
+				return null;
+
+			SomeipServiceDiscovery sd;
+			allSomeipServiceDiscoverys.TryGetValue(makeSomeipServiceDiscoveryKey(multicastSdIpAddress), out sd);
+			return sd;
+		}
+
+		/// <summary>Removes the discovery registered for the given multicast endpoint.</summary>
+		/// <returns>True if a discovery was removed, false if none was registered for the endpoint.</returns>
+		public bool RemoveSomeipServiceDiscovery(INetworkEndpoint multicastSdIpAddress)
+		{
+			if (multicastSdIpAddress == null)
+				return false;
+
+			return allSomeipServiceDiscoverys.Remove(makeSomeipServiceDiscoveryKey(multicastSdIpAddress));
+		}
+
+		private static string makeSomeipServiceDiscoveryKey(INetworkEndpoint multicastSdIpAddress)
+		{
+			// The key uses the short names of the endpoint, its channel, and the channel's
+			// grandparent. Every Parent link on that path must be non-null or this line throws.
+			// The port is not part of the key.
+			return ArObject.makeKey(multicastSdIpAddress.Parent.Parent.Parent.ShortName,
+			                        multicastSdIpAddress.Parent.ShortName,
+			                        multicastSdIpAddress.ShortName);
+		}
 	}
 #pragma warning restore 1591
 }
